The connection and mode properties on the pen (Connected, HasUsbConnection, HasIrdaConnection, IsInPenMode, IsInDfuMode and ConnectionType) each repeat the same raw pointer read at byte offset 52, and the flag properties add their own bare shift counts. If the native layout moves, six places must change in step, and a wrong number in one of them compiles and quietly gives a wrong answer. The location of the status word and the meaning of its bits should each be stated once, with every property returning exactly what it returns today.

Six properties answer questions about one 32-bit word in the native block, and each one finds that word for itself. The expression that casts _native to a byte pointer, adds 52 and dereferences the result as an int is written out in Connected, HasUsbConnection, HasIrdaConnection, IsInPenMode, IsInDfuMode and ConnectionType. Nothing in the language ties those copies together, so they agree only because someone typed the same number six times.

The second half of the problem is how the bits are picked out. USB is a shift by 8, IrDA a shift by 9, DFU mode a shift by 1, and pen mode has no shift at all, just an and with 1. A reader has to work out from each getter which bit is meant and trust that the property name matches it. If somebody typed 8 where 9 belongs, the compiler would accept it and the property would report the wrong link. The same goes for the offset: a wrong one reads neighbouring native memory as if it were status.

I want one private place that knows where the word lives and one set of names for its bits. StatusWordOffset holds the 52, StatusWord does the pointer read, and four mask constants name the pen mode, DFU mode, USB and IrDA bits. A small HasStatus method does the and plus the comparison with zero. Each flag property then says only which mask it cares about, while Connected and ConnectionType use the whole word.

Masks replace the shifts because they are easier to compare with a raw value. The comments already talk in hexadecimal, with 0x101 and 0x200 as their examples, and a mask of 0x100 can be matched to those by eye. Shifting right by n and testing the lowest bit gives the same truth value as an and with the nth mask, and that also holds for a negative int, since an arithmetic shift only affects what comes in at the top. I considered keeping the shifts and passing a bit index to the helper, but that keeps the less readable notation for no gain.

The other tempting route is the Connection enum, since ConnectionType already casts the word to it. It probably has members for some of these bits, but the comment on that property says a value such as 257 is produced whether or not the enum names it. Resting the flag properties on enum members would make them depend on names and values I would have to check first. Plain private int constants keep the knowledge beside the read and need no conversion.

Take the word 0x101, which is 257. Today HasUsbConnection computes 257 shifted right by 8, which is 1, and returns true; with the mask, 257 and 0x100 give 256, which is not zero, so it is true again. IsInPenMode gets 1 both ways. IsInDfuMode shifts to 128, whose lowest bit is 0, and the and with 0x002 is also 0, so it stays false. ConnectionType is (Connection)257 before and after.

For 0x200, or 512, HasIrdaConnection shifts by 9 to get 1 and is true, and 512 and 0x200 leave 512, also true. HasUsbConnection shifts by 8 to get 2, whose lowest bit is 0, and the mask gives 0 as well. Connected is true because the word is not zero, and neither mode bit is set. So the comment about a word that is connected without a mode still describes what happens.

A few behaviours must survive untouched. The word has to be read each time a property is asked, because native code probably updates it as the connection changes; storing it in a field could leave stale answers, so StatusWord is a getter with no memory. When _native is null the read still goes through a null-based address and fails as it does now, and I add no guard. A word with only some unnamed bit set, say 0x400, must still count as connected while all four flags are false, which is why Connected compares the whole word with zero instead of joining the four masks.

On the caller side, the server's own pen class wraps four of these properties, both modes and both links, behind a docked check and a null check, and it needs the same booleans under the same names. No public signature moves. The class is partial, so I still have to check that its other parts do not already declare members with the names I am introducing. The comment on Connected speaks for all six properties at once, so its shared half belongs with StatusWord, and the half about any set bit stays with Connected.

A test should pin the mapping from word to answers, not the helper. Pointing _native at a small zeroed buffer and writing the word at offset 52 is probably the simplest setup. The useful values are 0, 1, 2, 3, 0x100, 0x101, 0x200 and 0x400, with all six properties checked for each. The value 3 matters because both modes must read true together, and changing the word between two reads of one pen would show that nothing is being remembered.

@@ -13,6 +13,20 @@
 {
     public unsafe partial class Pen : MarshalByRefObject, IDisposable
     {
+        /// <summary>
+        /// Byte offset of the 32-bit status word inside the native block.
+        /// </summary>
+        private const int StatusWordOffset = 52;
+
+        /// <summary>
+        /// Masks for the status word. Bits 0 and 1 give the mode, bits 8 and 9 the link. Each is
+        /// tested on its own, so any combination can be set at once.
+        /// </summary>
+        private const int PenModeStatusMask = 0x001;
+        private const int DfuModeStatusMask = 0x002;
+        private const int UsbStatusMask = 0x100;
+        private const int IrdaStatusMask = 0x200;
+
         /// <summary>
         /// Null when allocation returned null or the private constructor was used; every state
         /// property reads through it.
@@ -166,13 +180,29 @@
         }
 
         /// <summary>
-        /// Connected, the mode and link flags and ConnectionType all read the 32-bit word at byte
-        /// offset 52. Connected is true when any bit is set, so 0x101 reads as connected, in pen
-        /// mode and with USB, but not DFU or IrDA.
+        /// The status word, read from the native block on every access and never kept. Connected,
+        /// the mode and link flags and ConnectionType all go through this one read.
+        /// </summary>
+        private int StatusWord
+        {
+            get { return *(int*)((byte*)_native + StatusWordOffset); }
+        }
+
+        /// <summary>
+        /// True when the status word has at least one of the bits in mask set.
+        /// </summary>
+        private bool HasStatus(int mask)
+        {
+            return (StatusWord & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of the status word is set, named by a mask or not, so 0x101 reads as
+        /// connected, in pen mode and with USB, but not DFU or IrDA.
         /// </summary>
         public bool Connected
         {
-            get { return *(int*)((byte*)_native + 52) != 0; }
+            get { return StatusWord != 0; }
         }
 
         /// <summary>
@@ -180,7 +210,7 @@
         /// </summary>
         public bool HasUsbConnection
         {
-            get { return ((*(int*)((byte*)_native + 52) >> 8) & 1) != 0; }
+            get { return HasStatus(UsbStatusMask); }
         }
 
         /// <summary>
@@ -188,12 +218,12 @@
         /// </summary>
         public bool HasIrdaConnection
         {
-            get { return ((*(int*)((byte*)_native + 52) >> 9) & 1) != 0; }
+            get { return HasStatus(IrdaStatusMask); }
         }
 
         public bool IsInPenMode
         {
-            get { return (*(int*)((byte*)_native + 52) & 1) != 0; }
+            get { return HasStatus(PenModeStatusMask); }
         }
 
         /// <summary>
@@ -202,7 +232,7 @@
         /// </summary>
         public bool IsInDfuMode
         {
-            get { return ((*(int*)((byte*)_native + 52) >> 1) & 1) != 0; }
+            get { return HasStatus(DfuModeStatusMask); }
         }
 
         /// <summary>
@@ -211,7 +241,7 @@
         /// </summary>
         public Connection ConnectionType
         {
-            get { return (Connection)(*(int*)((byte*)_native + 52)); }
+            get { return (Connection)StatusWord; }
         }
 
         /// <summary>
